The vector structs in the native layouts hold begin, end and capacity as 32-bit addresses, but declare only a size. Anyone who wants an element count has to cast to words, pick the right offsets and divide by an element size that only comments mention. It is easy to divide by the wrong one. Where the element size is known, a vector should report its three addresses and its used and available lengths in elements, by name. This includes the vertex vector at the start of a table row. Struct sizes and existing uses must stay as they are.

The vector section declares each type as an empty struct with a fixed size of 12 bytes. The section comment says what those bytes are: begin, end and capacity as 32-bit addresses. That is all the type system knows about them. A pointer to an EventHandle and a pointer to a HandleRecord differ in name only, and neither has a member that answers the most ordinary question about a vector, which is how many elements it holds.

The knowledge needed for the answer does exist, but as prose. HandleRecord is described as three words pointing to 16-byte vertices, EventHandle as grown with 4-byte elements "as ProgressReport is", and NativeIndexRange carries a worked example with 24-byte points. To get a length from any of these, code casts the pointer, reads two words, subtracts and divides by a number copied from a comment. Nothing catches a wrong divisor, and the result looks plausible.

Take a NativeIndexRange whose words are 0x1000, 0x1048 and 0x1060. Today the struct offers nothing to ask, and a hand calculation has to know that the 72 bytes between begin and end are divided by 24. Someone who takes 16, the vertex size used for HandleRecord, gets 4 after integer division, with 8 bytes silently dropped. With the element size stated once at the type, the same words give a Count of 3 and a Capacity of 4, because the whole block is 96 bytes long.

The obvious remedy is to declare three int fields in each struct, and I decide against it. C# treats a struct without instance fields as always definitely assigned, so a local of such a type can be passed by value without ever being initialised. Once the struct has fields, that same line stops compiling. Most uses I know of take pointers, such as AppendRange with its NativeBuffer2 pointer, but I don't want correctness to rest on every use being of that form. Fields would also leave the element size in the comments.

UIntList suggests another route, since it declares real pointers and gets element counts from pointer subtraction. That suits a type which is only laid out that way on x86, but the vectors here are defined as 32-bit words whatever the process. Real pointers would be twice as wide in a 64-bit process and the three of them would no longer fit in 12 bytes. The words therefore stay ints, and the division has to be explicit.

So I settle on one small value type, VectorWords, that copies the three words and works out both lengths in its constructor, plus a Words property on each vector whose element size is known. The property is the single place where the type meets its element size. It pins the struct with a fixed statement and passes its address on, so it works equally on a local, on a dereferenced pointer into a Crt block and on a field of a managed object.

Having the lengths computed up front, and not in properties that divide on demand, has a small advantage. VectorWords never has to remember the element size, and a default value of it reads as zeros throughout instead of dividing by zero. It also means that expanding Words in a debugger shows the addresses and the lengths together, where today these structs have no members to show.

The third word deserves a careful name. The section comment calls it capacity, yet it is an address like the other two. If I exposed it as Capacity, a reader would expect a number of elements and get something like 0x1060. I call the address Limit and keep Capacity for the element count, so that every name on the type means what it appears to mean.

Signed arithmetic is the one numeric trap. These addresses are read as ints, and in a process that can use the upper half of the 32-bit range a block may lie across 0x80000000. With begin at 0x7FFFFFF0 and end at 0x80000010, end is negative as an int. The wrapped difference is still 32 bytes, which is 8 elements of 4 bytes. Under checked arithmetic the same subtraction would throw, so I write both subtractions as unchecked and the result doesn't depend on how the project is built.

An empty vector needs no special case. Three zero words give a zero difference and both lengths are 0. The same holds for a vector that has been emptied but keeps its block: begin equals end, so Count is 0, while Capacity still reports what fits.

What the caller receives is a copy. If the vector grows afterwards and its block moves, the addresses in an older copy are stale, and the comment on ChildListRef already warns that growth may move the block. I think a snapshot is still right, because the three words belong together, and fetching them one at a time around a growth could mix an old begin with a new end. The remark belongs in the summary of VectorWords so that nobody holds one across an insert.

Coverage follows the known sizes. ChildListRef, EventHandle, NativeBuffer2 and ProgressReport count in 4 bytes, HandleRecord in 16 and NativeIndexRange in 24. NativeTable.NativeRow qualifies as well, since its summary describes a vector of 16-byte vertices followed by a flag byte at +12. Its Words reads only the first 12 bytes, so the flag doesn't enter into it. Neighbours such as ChildListStorage and ProgressSink have no stated element size beside them, and I leave them alone, because a guessed divisor would be worse than none.

Compatibility is mostly a matter of what doesn't move. The layout attributes are untouched and no vector gains an instance field, so each is still 12 bytes and the row still 16. Pointer steps over rows therefore stay the same, and VertexView, which locates a row at index times 16 from the start, keeps finding it. NativeRow is public, so its property is internal to match the internal type that it returns. Existing hand-written offset reads keep working and can probably move over gradually, which I don't attempt here.

A test should write known words into a buffer and read them back through each type, because the risk is a wrong element size in one of the seven properties. A span of 48 bytes is handy: it must come out as 12 for the 4-byte vectors, 3 for HandleRecord and the row, and 2 for NativeIndexRange. Beyond that I would pin the all-zero vector, the emptied vector with a block, the span across 0x80000000, and the sizeof of every struct touched, so that a field slipped in later shows up at once.

@@ -85,7 +85,37 @@
 [StructLayout(LayoutKind.Sequential, Size = 48)]
 public struct NativePointHandle { }
 
-// Vectors: begin, end and capacity as 32-bit addresses.
+// Vectors: begin, end and capacity as 32-bit addresses. Where the element size is known, Words
+// gives the addresses by name and the lengths in elements.
+/// <summary>
+/// A copy of a vector's three words, with the lengths counted in elements. It does not follow the
+/// vector: once the vector grows, its block may have moved and the copy has to be taken again.
+/// </summary>
+internal unsafe struct VectorWords
+{
+    /// <summary>Address of the first element (+0).</summary>
+    internal readonly int Begin;
+    /// <summary>Address just past the last element (+4).</summary>
+    internal readonly int End;
+    /// <summary>Address just past the block (+8).</summary>
+    internal readonly int Limit;
+    /// <summary>Number of elements in use.</summary>
+    internal readonly int Count;
+    /// <summary>Number of elements that fit in the block.</summary>
+    internal readonly int Capacity;
+
+    internal VectorWords(void* vector, int elementSize)
+    {
+        int* words = (int*)vector;
+        this.Begin = words[0];
+        this.End = words[1];
+        this.Limit = words[2];
+        // A block may lie across 0x80000000, where addresses turn negative as ints. The wrapped
+        // difference is still the length in bytes.
+        this.Count = unchecked(this.End - this.Begin) / elementSize;
+        this.Capacity = unchecked(this.Limit - this.Begin) / elementSize;
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 internal struct BufferBlock { }
 [StructLayout(LayoutKind.Sequential, Size = 12)]
@@ -96,7 +126,20 @@
 /// growth may move the block.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
-internal struct ChildListRef { }
+internal unsafe struct ChildListRef
+{
+    /// <summary>The vector's words, counted in 4-byte pointers.</summary>
+    internal VectorWords Words
+    {
+        get
+        {
+            fixed (ChildListRef* self = &this)
+            {
+                return new VectorWords(self, 4);
+            }
+        }
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 internal struct ChildListStorage { }
 [StructLayout(LayoutKind.Sequential, Size = 12)]
@@ -105,13 +148,39 @@
 /// Grown by Module1 with 4-byte elements, as ProgressReport is.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
-internal struct EventHandle { }
+internal unsafe struct EventHandle
+{
+    /// <summary>The vector's words, counted in 4-byte elements.</summary>
+    internal VectorWords Words
+    {
+        get
+        {
+            fixed (EventHandle* self = &this)
+            {
+                return new VectorWords(self, 4);
+            }
+        }
+    }
+}
 /// <summary>
 /// The 12 bytes are the vector's three words; the elements it points to are 16-byte vertices,
 /// copied by the vertex-vector assign.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
-internal struct HandleRecord { }
+internal unsafe struct HandleRecord
+{
+    /// <summary>The vector's words, counted in 16-byte vertices.</summary>
+    internal VectorWords Words
+    {
+        get
+        {
+            fixed (HandleRecord* self = &this)
+            {
+                return new VectorWords(self, 16);
+            }
+        }
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 internal struct IndexStorage { }
 [StructLayout(LayoutKind.Sequential, Size = 12)]
@@ -123,7 +192,20 @@
 /// and the bytes are copied in one block.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
-internal struct NativeBuffer2 { }
+internal unsafe struct NativeBuffer2
+{
+    /// <summary>The vector's words, counted in 4-byte pointers.</summary>
+    internal VectorWords Words
+    {
+        get
+        {
+            fixed (NativeBuffer2* self = &this)
+            {
+                return new VectorWords(self, 4);
+            }
+        }
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 public struct NativeIndexList { }
 /// <summary>
@@ -131,7 +213,20 @@
 /// assign reserves 72 / 24 = 3 elements before it copies.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
-internal struct NativeIndexRange { }
+internal unsafe struct NativeIndexRange
+{
+    /// <summary>The vector's words, counted in 24-byte points.</summary>
+    internal VectorWords Words
+    {
+        get
+        {
+            fixed (NativeIndexRange* self = &this)
+            {
+                return new VectorWords(self, 24);
+            }
+        }
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 public struct NativeLinkList { }
 [StructLayout(LayoutKind.Sequential, Size = 12)]
@@ -143,7 +238,20 @@
 {
     /// <summary>A row: a vector of 16-byte vertices (12 bytes) and the GC flag byte at +12.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)]
-    public struct NativeRow { }
+    public unsafe struct NativeRow
+    {
+        /// <summary>The words of the row's vertex vector, without the flag byte.</summary>
+        internal VectorWords Words
+        {
+            get
+            {
+                fixed (NativeRow* self = &this)
+                {
+                    return new VectorWords(self, 16);
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// The iterator-pair initialiser in Module1 leaves this pair exactly as it was given.
@@ -156,7 +264,20 @@
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 internal struct PipelineState { }
 [StructLayout(LayoutKind.Sequential, Size = 12)]
-internal struct ProgressReport { }
+internal unsafe struct ProgressReport
+{
+    /// <summary>The vector's words, counted in 4-byte elements.</summary>
+    internal VectorWords Words
+    {
+        get
+        {
+            fixed (ProgressReport* self = &this)
+            {
+                return new VectorWords(self, 4);
+            }
+        }
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 internal struct ProgressSink { }
 [StructLayout(LayoutKind.Sequential, Size = 12)]
